LightData depends entirely on a Light on the same GameObject, but nothing checks for one. Without it, every Save, Load and LightCheck call fails with a bare exception that does not name the object. A Load also fails halfway: the transform is already moved and the stored enable state already changed when the throw happens. Registration in OnEnable also assumes a LightController exists. Each of these cases should instead report clearly which object and which operation failed. A failed operation should leave the component exactly as it was, and it should not abort the caller.

Every operation in this component reaches the Light through `GetComponent<Light>()` with no check on the result. The Save methods read `enabled`, `color`, `intensity` and `range` from it. The Load methods write `color`, `intensity` and `range` to it. `LightCheck` writes `enabled`. If the GameObject has no Light, the first member access on the missing component throws. The exception is generic and says nothing about which LightData, which time-of-day slot or which operation was involved.

The Save methods fail without side effects, if only by luck. Their first statement is `Morning.Enable = GetComponent<Light>().enabled`, so the throw happens before any field of the slot is written. The Load methods are different. `LoadNight` first sets `isSetingEnabled = Night.Enable`, then sets `transform.localPosition` and `transform.localEulerAngles`, and only then touches the Light. On an object without a Light, the object has already moved to the night position and the enable flag already holds the night value when the exception escapes. The component ends up half in one time zone and half in another.

The failure also travels upward. LightController calls `data.LoadNight()`, `data.LoadDaytime()` and `data.LoadMorning()` on the registered LightData instances, probably in a loop over everything registered. An uncaught exception from one misconfigured light would then probably end that pass. Every light after it in the list would keep its old setting. One broken object should not stop the others from switching, so the right response is to log the problem and return normally.

Registration has a similar gap. `OnDisable` already guards with `if (Singleton<LightController>.Ins != null)`, which shows that a null controller is expected at least during teardown. `OnEnable` calls `Singleton<LightController>.Ins.AddData(this)` unguarded. If the singleton is null when a LightData is enabled, for example in a scene without a controller or when a LightData is added by code before the controller exists, the exception comes from inside `OnEnable` and does not explain itself. It may be that `Ins` creates the instance on demand and is never null here. The guard in `OnDisable` suggests otherwise, and a check costs nothing in either case.

My plan is one private lookup method, `RequireLight(string operation)`. It calls `GetComponent<Light>()`. If the result is null, it logs through `Debug.LogError` with the operation name and the GameObject's `name`, and passes `this` as the context object so the editor console can select the object. It returns whatever it found. Each public operation calls it first, returns immediately on null, and then uses the local `light` variable instead of repeating the lookup.

The early return comes before any state is touched, and that is the point for the Load methods. Once the check sits ahead of `isSetingEnabled = ...` and the transform assignments, a Load on an object without a Light changes nothing. The flag, position, rotation and Light values stay consistent with whatever was last applied successfully. For the Save methods the early return keeps what already happens, an untouched slot, but now with a readable message and no exception.

I considered adding `[RequireComponent(typeof(Light))]` to the class instead. It would stop the case in the editor, but it changes behaviour elsewhere. Code that creates the component with `go.AddComponent<LightData>()` would silently get a Light added by Unity if there is none, and an existing scene object without a Light would be treated differently. That changes what callers get, so I am leaving it alone. I also do not want to cache the Light in a field in `Start`. A component added or removed later would leave the cache stale, and the comment on the Save methods is the only place that mentions the repeated lookup anyway.

`LightCheck` is public, and the `lightenable` setter calls it every time LightController pushes a scene-focus change. It gets the same treatment: look up, log and return if missing, otherwise write `light.enabled = isSceneAcitve && isSetingEnabled`. The setter has already stored `isSceneAcitve` before it calls `LightCheck`. That ordering is fine. If a Light is attached later, the next Load or focus change applies the correct combined value from the stored flags.

The Load methods still call `LightCheck()` at the end. That means a second lookup on success, which is a trivial cost compared with giving `LightCheck` a hidden overload. It also keeps the comment above the Load methods true: `LightCheck` applies the combined value last. If the Light disappears between the two lookups, which cannot happen within one synchronous call, `LightCheck` would log on its own.

For `OnEnable` I read `Singleton<LightController>.Ins` into a local `LightController controller` once. If it is null, I log an error saying the object could not register and will not follow time-zone changes, then return. Otherwise `controller.AddData(this)` runs as before. `OnDisable` needs no change because it already tolerates null. `RemoveData` on an instance that never registered is probably harmless, but that still has to be checked in LightController.

Two comments become false and need rewording. The summary above `SaveMorning` says every `GetComponent<Light>` call repeats the lookup. It should now say that a missing Light leaves the slot untouched and logs an error. The summary above `LoadMorning` gains one sentence: without a Light nothing is written, including the transform and `isSetingEnabled`. The comment on the `isSceneAcitve`/`isSetingEnabled` fields and the worked example inside `LightCheck` stay accurate as written.

Here is a concrete case. Take an object with no Light and a Night slot of Enable true and Pos (0, 3, 0), at local position (1, 1, 1). With the present code, `LoadNight()` leaves `isSetingEnabled` true and moves the object to (0, 3, 0), then throws on the color assignment. With the new code it logs "LightData.LoadNight: no Light component on "Lamp"; nothing was changed." (with the object's real name) and returns. The object stays at (1, 1, 1), the flag keeps its previous value, and the caller carries on.

A second case is `SaveMorning()` on an object that does have a Light, with intensity 2.5 and range 10. Both versions store Enable, Pos, Rot, Color, Intensity 2.5 and Range 10 in `Morning`. The only difference is that the new version reads them from one looked-up reference. Callers such as the code that assigns `data.Morning = new LightData.LightSetting { ... }` are unaffected, because the struct, the field names and every public method signature stay as they are.

A test should pin down three things. A Load on a GameObject without a Light leaves `transform.localPosition` and `localEulerAngles` unchanged, logs exactly one error, and does not throw. A Save in the same situation leaves the slot's fields at their previous values. With a Light present, Save followed by Load reproduces the color, intensity, range, position and rotation, and the enabled state follows the AND of the slot's Enable and the last `lightenable` value.

@@ -82,52 +82,66 @@
 
 
     /// <summary>
-    /// Needs a Light on the same object; every GetComponent&lt;Light&gt; call repeats the lookup.
+    /// Needs a Light on the same object; without one an error is logged and the slot is left
+    /// untouched.
     /// </summary>
     public void SaveMorning()
     {
-        Morning.Enable = GetComponent<Light>().enabled;
+        Light light = RequireLight("SaveMorning");
+        if (light == null)
+            return;
+        Morning.Enable = light.enabled;
         Morning.Pos = transform.localPosition;
         Morning.Rot = transform.localEulerAngles;
-        Morning.Color = GetComponent<Light>().color;
-        Morning.Intensity = GetComponent<Light>().intensity;
-        Morning.Range = GetComponent<Light>().range;
+        Morning.Color = light.color;
+        Morning.Intensity = light.intensity;
+        Morning.Range = light.range;
 
     }
 
     public void SaveDaytime()
     {
-        Daytime.Enable = GetComponent<Light>().enabled;
+        Light light = RequireLight("SaveDaytime");
+        if (light == null)
+            return;
+        Daytime.Enable = light.enabled;
         Daytime.Pos = transform.localPosition;
         Daytime.Rot = transform.localEulerAngles;
-        Daytime.Color = GetComponent<Light>().color;
-        Daytime.Intensity = GetComponent<Light>().intensity;
-        Daytime.Range = GetComponent<Light>().range;
+        Daytime.Color = light.color;
+        Daytime.Intensity = light.intensity;
+        Daytime.Range = light.range;
 
     }
     public void SaveNight()
     {
-        Night.Enable = GetComponent<Light>().enabled;
+        Light light = RequireLight("SaveNight");
+        if (light == null)
+            return;
+        Night.Enable = light.enabled;
         Night.Pos = transform.localPosition;
         Night.Rot = transform.localEulerAngles;
-        Night.Color = GetComponent<Light>().color;
-        Night.Intensity = GetComponent<Light>().intensity;
-        Night.Range = GetComponent<Light>().range;
+        Night.Color = light.color;
+        Night.Intensity = light.intensity;
+        Night.Range = light.range;
 
     }
 
     /// <summary>
     /// The slot's Enable goes to isSetingEnabled rather than straight to Light.enabled, so an
     /// unfocused scene keeps the light off; LightCheck applies the combined value last.
+    /// Without a Light nothing is written, so the transform and isSetingEnabled stay as they were.
     /// </summary>
     public void LoadMorning()
     {
+        Light light = RequireLight("LoadMorning");
+        if (light == null)
+            return;
         isSetingEnabled = Morning.Enable;
         transform.localPosition = Morning.Pos;
         transform.localEulerAngles = Morning.Rot;
-        GetComponent<Light>().color = Morning.Color;
-        GetComponent<Light>().intensity = Morning.Intensity;
-        GetComponent<Light>().range = Morning.Range;
+        light.color = Morning.Color;
+        light.intensity = Morning.Intensity;
+        light.range = Morning.Range;
         LightCheck();
 
 
@@ -135,22 +149,28 @@
 
     public void LoadDaytime()
     {
+        Light light = RequireLight("LoadDaytime");
+        if (light == null)
+            return;
         isSetingEnabled = Daytime.Enable;
         transform.localPosition = Daytime.Pos;
         transform.localEulerAngles = Daytime.Rot;
-        GetComponent<Light>().color = Daytime.Color;
-        GetComponent<Light>().intensity = Daytime.Intensity;
-        GetComponent<Light>().range = Daytime.Range;
+        light.color = Daytime.Color;
+        light.intensity = Daytime.Intensity;
+        light.range = Daytime.Range;
         LightCheck();
     }
     public void LoadNight()
     {
+        Light light = RequireLight("LoadNight");
+        if (light == null)
+            return;
         isSetingEnabled = Night.Enable;
         transform.localPosition = Night.Pos;
         transform.localEulerAngles = Night.Rot;
-        GetComponent<Light>().color = Night.Color;
-        GetComponent<Light>().intensity = Night.Intensity;
-        GetComponent<Light>().range = Night.Range;
+        light.color = Night.Color;
+        light.intensity = Night.Intensity;
+        light.range = Night.Range;
         LightCheck();
     }
 
@@ -160,7 +180,13 @@
     /// </summary>
     public void OnEnable()
     {
-        Singleton<LightController>.Ins.AddData(this);
+        LightController controller = Singleton<LightController>.Ins;
+        if (controller == null)
+        {
+            Debug.LogError(string.Format("LightData: \"{0}\" could not register because no LightController instance exists; it will not follow time-zone changes.", name), this);
+            return;
+        }
+        controller.AddData(this);
     }
     public void OnDisable()
     {
@@ -186,10 +212,27 @@
 
     public void LightCheck()
     {
+        Light light = RequireLight("LightCheck");
+        if (light == null)
+            return;
         // Example: Night.Enable true and the scene unfocused gives true && false, so the light is
         // off; when focus returns, isSceneAcitve turns true and the light comes back on without a
         // reload.
-        GetComponent<Light>().enabled = isSceneAcitve && isSetingEnabled;
+        light.enabled = isSceneAcitve && isSetingEnabled;
+    }
+
+    /// <summary>
+    /// Looks up the Light on this object. When none is attached, logs an error naming the
+    /// operation and the object, and returns null so the caller can stop before changing anything.
+    /// </summary>
+    Light RequireLight(string operation)
+    {
+        Light light = GetComponent<Light>();
+        if (light == null)
+        {
+            Debug.LogError(string.Format("LightData.{0}: no Light component on \"{1}\"; nothing was changed.", operation, name), this);
+        }
+        return light;
     }
 
 
